Exporting a script as RTF, whether to a file or as a string, always uses the font the editor is displayed in. Someone who wants the export in another face or size has to change the on-screen font first. Let callers choose the font for both kinds of RTF export. Existing calls must keep producing text in the editor's own font.

Both RTF members take their font from the same fixed place. SaveFileAsRtf receives a filename and a line terminator and passes this.SyntaxEditor.Font to the document; GetTextAsRtf receives only a line terminator and does the same. The document methods underneath already accept a font as an argument, so the restriction comes entirely from these two wrappers. A font that suits editing on screen is not necessarily the one wanted in a report or a printed page, and going through these members the only way to get another is to change the display font and put it back afterwards.

I want an overload of each method that takes a System.Drawing.Font, placed before the line terminator so that the order matches the document's own call. The existing signatures stay, because other code may be compiled against them. Adding a settable export font property would be the other route, but that leaves state behind between exports: one caller's choice would silently affect the next. A font passed with the call applies to that export and nothing else. I cover the file and the string form together, since having the choice in one and not the other would be an odd gap.

The remaining decision is what a null font means. I treat it as a request for the editor's font, resolved with font ?? this.SyntaxEditor.Font. That gives the short forms something natural to pass, so the default is decided inside the longer form. The font is read when the export is called, just as it is today, so a later change to the display font is still picked up by the next export. The overloads only pass the caller's font on; they do not dispose it or assign it to the editor, so ownership stays with the caller.

Take an editor displayed in a monospaced 10 point font. SaveFileAsRtf("a.rtf", terminator) passes that 10 point font to the document now, and still does once it goes through the longer form with null. With a 12 point serif font as the middle argument, the call has no matching method today; afterwards the document receives the 12 point font while the editor's Font property is untouched. GetTextAsRtf(terminator) and GetTextAsRtf(font, terminator) behave the same way. The new forms differ in argument count from the old ones, so a literal null is not ambiguous between them.

A test should set a known editor font and check that the short form and the null form give identical RTF for the same text. It should then pass a different font, check that the output names that font, and confirm that the editor's font is unchanged afterwards. Both the saved file and the returned string deserve those checks, because each has its own call to the document. The line terminator should also be checked with an explicit font, to pin down that it is still passed through.

@@ -131,9 +131,18 @@
 
 		public void SaveFileAsRtf(string filename, ActiproSoftware.SyntaxEditor.LineTerminator lineTerminator)
 		{
-			// The RTF export takes the inner editor's font, so the exported text uses the same
-			// font as the display.
-			this.Document.SaveFileAsRtf(filename, this.SyntaxEditor.Font, lineTerminator);
+			this.SaveFileAsRtf(filename, null, lineTerminator);
+		}
+
+		/// <summary>
+		/// The exported text uses the given font, and the font of the display is not changed. The
+		/// caller keeps ownership of the font.
+		/// </summary>
+		public void SaveFileAsRtf(string filename, System.Drawing.Font font, ActiproSoftware.SyntaxEditor.LineTerminator lineTerminator)
+		{
+			// Without a font the RTF export takes the inner editor's font, so the exported text
+			// uses the same font as the display.
+			this.Document.SaveFileAsRtf(filename, font ?? this.SyntaxEditor.Font, lineTerminator);
 		}
 
 		/// <summary>
@@ -165,7 +174,17 @@
 
 		public string GetTextAsRtf(ActiproSoftware.SyntaxEditor.LineTerminator lineTerminator)
 		{
-			return this.Document.GetTextAsRtf(this.SyntaxEditor.Font, lineTerminator);
+			return this.GetTextAsRtf(null, lineTerminator);
+		}
+
+		/// <summary>
+		/// The returned text uses the given font, and the font of the display is not changed. The
+		/// caller keeps ownership of the font.
+		/// </summary>
+		public string GetTextAsRtf(System.Drawing.Font font, ActiproSoftware.SyntaxEditor.LineTerminator lineTerminator)
+		{
+			// A null font means the inner editor's font, as in SaveFileAsRtf.
+			return this.Document.GetTextAsRtf(font ?? this.SyntaxEditor.Font, lineTerminator);
 		}
 
 		public ActiproSoftware.SyntaxEditor.TextStatistics GetTextStatistics()
